Cancelling a catalog request while its session is being restarted leaves the client unusable for good. The cancellation is recorded as a failed restart, so every later request gets the same "could not be restarted" error although nothing was wrong with the replacement. A cancelled restart should only end the cancelled call, with an ordinary cancellation. The next request should complete the restart and be answered. A restart that really fails must still be final, also for requests already waiting their turn, and a request that was waiting while the client was disposed must not complete an interrupted restart.

RestartAsync takes the caller's token and passes it both to KillAsync on the old process and to GuardedSpawn.StartAsync for the replacement. By the time the spawn runs, the old process is already killed and disposed, so _host refers to something that can no longer answer. If the token fires at that point, an OperationCanceledException leaves the try block and meets the catch clauses meant for real failures.

None of those clauses knows about cancellation. The exception is not a WelsabexHostException, so it falls to the general clauses, which are split by GuardedSpawn.IsStartFailure. I expect that test to say no for a cancellation, and then _faulted is set to a HostUnavailable error whose detail begins "The replacement host was not started, because checking whether". The field's own comment says it is never cleared, so one impatient caller decides the fate of the client for everybody. CatalogSession keeps one client in a field and passes cancellation tokens along, so this is within reach in ordinary use.

Take a request A whose session has died, with its token cancelled during the spawn. Today A ends with the cancellation, _faulted holds the HostUnavailable error, and a following request B with a token that never fires throws that error before it even reaches the gate. With the new lines A ends with the cancellation and _faulted stays null. B takes the gate, finds _restartPending true, starts the replacement and then goes on to build and send its own request.

Merely letting the cancellation through without recording it would not be enough. The client would then be healthy on paper while _host is a disposed process, and B would be sent to it. The client has to remember that it owes a replacement. That is what _restartPending is for: it goes up at the start of RestartAsync and comes down only once the new process has been assigned to _host.

I considered running the whole restart under CancellationToken.None, which removes the interrupted state altogether. But the caller would then wait for a kill and a spawn after asking to stop, and the token is passed into both steps on purpose. Keeping the restart cancellable and resumable costs two flags and respects that intent.

The second flag is needed because the interruption can fall in two different places. If KillAsync is cancelled, the old process may still be alive, and the resumed restart has to kill it before spawning, since two sessions must never hold the catalog at once. If the spawn is cancelled, the old process is already disposed, and killing it a second time is something I do not want to depend on. _hostReleased separates the two cases. I set it just before DisposeAsync, so that even a throwing disposal is not followed by another kill. An unexpected error from the kill also leaves the restart owed, which is better than sending the next request to a process we had already given up on.

The new catch clause is filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException that comes from some timeout inside the spawn, while the caller's token is quiet, is a genuine failure to start and still faults the client as it does now. The clause stands before the general ones, so the caller gets a plain cancellation whatever IsStartFailure thinks of it. The comments that say every failed restart is final need to make room for this exception.

The fault check also has to be repeated once the gate is held. Today it runs only before the wait, so a request that queues behind a failing restart passes it while _faulted is still null, and afterwards talks to the disposed process. With a pending flag this would be worse: _restartPending is still true after a real failure, so the queued request would try a restart that has been declared final. Checking in both places closes that, and a small ThrowIfFaulted keeps the two checks identical. In the same way, a request that waited while the client was disposed must not complete the owed restart, because the new process would have no owner, so the pending branch checks _disposed first and throws ObjectDisposedException.

Resuming does not touch _restartSpent. Its comment says it is true while a restart has been used and no exchange has succeeded since, and a restart finished by a second request is still that same restart. If the replacement then dies at once, the second request should not be granted another one; that rests on the retry condition in SendAsync, which I leave alone.

Tests should cancel once during the kill and once during the spawn, and check that the caller sees a cancellation, that the next request is answered by a new process, and that the old process is disposed only once. A third should let the spawn fail while another request waits on the gate, and expect the same error from both. A fourth should dispose the client while a request is queued behind a cancelled restart and verify that no process is started.

@@ -32,6 +32,16 @@
     /// </summary>
     private bool _restartSpent;
     private bool _restarted;
+    /// <summary>
+    /// True from the start of a restart until its replacement is running. It outlives a
+    /// cancelled restart, so the next request knows to complete it.
+    /// </summary>
+    private bool _restartPending;
+    /// <summary>
+    /// True while <see cref="_host" /> is a session that was already killed and given up for
+    /// disposal, with no replacement yet.
+    /// </summary>
+    private bool _hostReleased;
     private bool _disposed;
     /// <summary>
     /// Once set, this is never cleared. Every later request fails with this error.
@@ -314,16 +324,22 @@
         // Disposal and fault are checked before taking the gate, so a dead client fails at once
         // without waiting on another call.
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_faulted is { } faulted)
-        {
-            throw new WelsabexHostException(faulted);
-        }
+        ThrowIfFaulted();
 
         // Only one exchange is in flight, matching the one-request-one-reply line protocol of the
         // child process.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A restart may have failed, or been cancelled, while this call waited for the gate.
+            ThrowIfFaulted();
+            if (_restartPending)
+            {
+                // A client disposed in the meantime must not start a session nobody would stop.
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                await RestartAsync(cancellationToken).ConfigureAwait(false);
+            }
+
             // The request and its id are built once, so a retry after a restart sends the same id
             // and the reply is checked against it.
             HostRequest request = build(NextRequestId());
@@ -357,6 +373,17 @@
         }
     }
 
+    /// <summary>
+    /// Reports the failure of an earlier restart, if there was one.
+    /// </summary>
+    private void ThrowIfFaulted()
+    {
+        if (_faulted is { } faulted)
+        {
+            throw new WelsabexHostException(faulted);
+        }
+    }
+
     private async Task<HostResponse> ExchangeAsync(
         HostRequest request,
         CancellationToken cancellationToken)
@@ -384,15 +411,23 @@
     /// Replaces a session that has stopped answering.
     ///
     /// A restart that fails leaves the client faulted: every later request
-    /// reports the same failure.
+    /// reports the same failure.  A restart that the caller cancels does not:
+    /// it stays pending, and the next request completes it.
     /// </summary>
     private async Task RestartAsync(CancellationToken cancellationToken)
     {
+        _restartPending = true;
+
         // The old process is killed and disposed before a replacement is spawned, so two sessions
-        // never hold the catalog at once.
-        HostProcess dead = _host;
-        await dead.KillAsync(cancellationToken).ConfigureAwait(false);
-        await dead.DisposeAsync().ConfigureAwait(false);
+        // never hold the catalog at once. A restart that was cancelled after this step does not
+        // repeat it.
+        if (!_hostReleased)
+        {
+            HostProcess dead = _host;
+            await dead.KillAsync(cancellationToken).ConfigureAwait(false);
+            _hostReleased = true;
+            await dead.DisposeAsync().ConfigureAwait(false);
+        }
         // This is set before the replacement is spawned. StartAsync can then tell that a lock
         // refusal came from a replacement, not from the session it started itself.
         _restarted = true;
@@ -401,12 +436,20 @@
         {
             (_host, _) = await GuardedSpawn.StartAsync(
                 _options, cancellationToken).ConfigureAwait(false);
+            _hostReleased = false;
+            _restartPending = false;
         }
         catch (WelsabexHostException ex)
         {
-            // Every failed restart leaves the client faulted. Later calls report this error
-            // instead of talking to the killed session.
+            // Every restart that fails, rather than being cancelled, leaves the client faulted.
+            // Later calls report this error instead of talking to the killed session.
             _faulted = ex.Error;
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the replacement. The restart stays
+            // pending for the next request.
             throw;
         }
         catch (Exception ex) when (ex is not WelsabexHostException &&
